StandardButton builds a fresh font every time its kind is applied, even when the button already carries exactly that font. Dialogs with many buttons pay for native font objects nobody uses. Reapplying an unchanged kind should create no font, while size and font results stay as today.

Both branches of the switch on _kind set Size and then assign a newly constructed System.Drawing.Font from the StyleGuide name and size. The branches probably run once at construction, with _kind at its SmallButton default, and again on every assignment to Kind. A dialog that spells out the default kind for each button therefore builds the same font twice per button. The Font setter in Windows Forms compares by value and keeps the font it has when the new one is equal, so the second object is dropped undisposed and its native handle waits for the finalizer.

The cheap-looking cure is to leave early when the kind has not changed, but that would alter results: today, applying SmallButton again puts back 75 by 22 and the guide font after a caller has set something else. I keep the Size assignment and decide only about the font. One static font per kind would save more, yet a caller disposing the font of one button would then break every other button, so I remember the font per button instead.

The check is by reference: the font is left alone only if the button still holds the one remembered in _kindFont, and its Name and Size still match what StyleGuide gives. If a caller has assigned a different font, or reset it so that the button inherits its parent's, the reference differs and a new font is built as now. After assigning, I read this.Font back, because the setter may have kept an equal font already there. I do not dispose a replaced font, since other code may still hold it.

Take a new button that gets SmallButton applied a second time: the present lines construct two fonts, the new ones construct one, and the button is 75 by 22 either way. Going from SmallButton to LargeButton with a different guide font still builds one and gives 85 by 30. A test should pin that reapplying a kind keeps the same Font instance, and that a bold font set in between is replaced.

@@ -32,13 +32,30 @@
             {
                 case StandardButtonKind.LargeButton:
                     this.Size = new System.Drawing.Size(85, 30);
-                    this.Font = new System.Drawing.Font(StyleGuide.ButtonBar.LargeButtons.Font.Name, StyleGuide.ButtonBar.LargeButtons.Font.Size);
+                    SetKindFont(StyleGuide.ButtonBar.LargeButtons.Font.Name, StyleGuide.ButtonBar.LargeButtons.Font.Size);
                     break;
                 case StandardButtonKind.SmallButton:
                     this.Size = new System.Drawing.Size(75, 22);
-                    this.Font = new System.Drawing.Font(StyleGuide.ButtonBar.SmallButtons.Font.Name, StyleGuide.ButtonBar.SmallButtons.Font.Size);
+                    SetKindFont(StyleGuide.ButtonBar.SmallButtons.Font.Name, StyleGuide.ButtonBar.SmallButtons.Font.Size);
                     break;
             }
+        }
+
+        private System.Drawing.Font _kindFont = null;
+
+        /// <summary>
+        /// Builds a font only if the one applied last was replaced or no longer matches name and size.
+        /// </summary>
+        private void SetKindFont(string name, float size)
+        {
+            if (_kindFont != null && object.ReferenceEquals(this.Font, _kindFont)
+                && _kindFont.Name == name && _kindFont.Size == size)
+            {
+                return;
+            }
+            this.Font = new System.Drawing.Font(name, size);
+            // The setter keeps the present font when it equals the new one, so read it back.
+            _kindFont = this.Font;
         }
 
         StandardButtonKind _kind = StandardButtonKind.SmallButton;
